When an object has been instantiated by the XAML designer, GetTrueRuntimeType is meant to report the real type behind it. If the designer's own bookkeeping does not reveal that type, callers currently get the designer's internal wrapper class, which means nothing to them. Only the window and page wrappers are recognised by name.

For any other wrapper, report the closest real class it inherits from instead, and never present a wrapper as the real type when a better answer exists. Types that are not wrappers must keep their present results, and a wrapper with no meaningful base class may still be reported as itself.

GetTrueRuntimeType promises in its remarks that, with the designer at work underneath, it returns the actual system type of the object. The last lines of the method do not keep that promise. Once the search has come up empty, the comment there admits the type was not found and the method returns result, described as possibly bogus. For an object built by the designer, that is the designer's own wrapper class.

Two wrappers are already spared this. If the full name is WindowInstance in either of the two InstanceBuilders namespaces, the method returns typeof(Window), and PageInstance gives typeof(Page) in the same way. Those shortcuts show what a good answer looks like: the framework class the wrapper stands for. Any other wrapper depends entirely on the lookup through TargetType and RuntimeType, and if that fails for any reason, including an exception swallowed by the catch block, nothing better is attempted.

There is a source of information the method does not use, namely the wrapper's inheritance chain. A wrapper that takes the place of a control in a visual tree has to be usable as that control, so it most likely derives from it. Walking up BaseType until the first class that is not a wrapper therefore gives a real, meaningful type. It may be less specific than the user's own class, but a caller that tests for UserControl or looks up metadata can work with it.

The obvious alternative is to add more name shortcuts beside the window and page ones. I decide against that, because it means guessing the names of further internal designer classes, and each new one would need another entry. The base class walk needs no such list. I keep the two existing shortcuts exactly where they are in the flow, since they answer immediately and their results are established.

The next question is how to recognise a wrapper. The string literals in the shortcuts already name the two namespaces in which wrappers live, so I lift those into constants, let the shortcuts build their names from them, and compare Type.Namespace against them. Joining a constant namespace with ".WindowInstance" or ".PageInstance" yields the same full names as today, so the shortcuts match exactly what they matched before. The namespaces are then spelled out once and the two uses cannot drift apart.

I deliberately make that test narrow. Product assemblies under the same broad name prefix probably also contain genuine controls and windows that people derive from or host, and these may well reach the end of the method too. Reducing such a class to its base would make a correct answer worse. With an exact namespace comparison, a type outside the two InstanceBuilders namespaces stops the walk before its first step and is returned as itself, just as it is now.

Take a wrapper class UserControlInstance, declared in Microsoft.Expression.WpfPlatform.InstanceBuilders and deriving directly from UserControl, for which the lookup finds nothing. Neither shortcut matches its name, so the present code reaches the final return and answers UserControlInstance. With the walk, the first candidate is that class, which is in a wrapper namespace, so the walk moves to its base. UserControl lives in System.Windows.Controls, the loop ends, and UserControl is the answer.

Now take a class ToolPanel in a namespace Microsoft.VisualStudio.Example, also deriving from UserControl, that gets as far as the final return. Today the answer is ToolPanel. Under the new lines the namespace matches neither constant, the loop body never runs, the candidate is still ToolPanel, and that is what comes back. A chain of wrappers is handled as well: if one wrapper derives from another, the loop simply continues past both until it meets a class from elsewhere.

A wrapper might also derive from nothing but object. The walk would then end at typeof(object), which is true but useless, and it tells a caller less than the wrapper's name does. In that case I have the helper return null, and the method falls back to result as before. This keeps the NotNull contract on GetTrueRuntimeType, because the null never leaves the final expression.

The lookup itself has a related gap. When RuntimeType yields any Type at all, the method returns it at once, even if it is itself one of the wrapper classes. That would defeat the new fallback just where it is needed. I therefore accept the type only if it is not a wrapper, and otherwise let the search go on as it already does when a step yields no Type. If no other entry helps, the base class walk at the end takes over. Every non-wrapper type found this way is still returned as it is.

Callers do notice a difference, and it is the one being asked for: code that used to receive a wrapper type can now receive a base class. Someone might conceivably compare the result with anyObject.GetType() to detect the designer; that keeps working for this case, and in fact works better, since the two now differ. Whether any caller relies on seeing a wrapper's name still has to be checked, but it would be an odd thing to want from a method with this name.

Some comments need to follow the behaviour. The remarks should state the order of preference: the actual type, then the nearest real base class, then the object's own type. The comment in the catch block says that a failure falls back to the type determined above, which would no longer be the whole story, so it should point to the base classes. The comment on the RuntimeType step also has to mention that a wrapper is passed over. The catch block still swallows every exception, and the walk sits after it, so it serves failures and empty searches alike.

Tests can declare small classes in the two wrapper namespaces within the test assembly, with no designer running, provided the internal class is accessible there. They should pin down that a wrapper over UserControl gives UserControl, that a wrapper over another wrapper gives the first real class, and that one deriving straight from object gives itself. A class under a neighbouring namespace must give itself, and WindowInstance and PageInstance must still give Window and Page. A fake context whose RuntimeType is a wrapper would cover the lookup step.

@@ -17,10 +17,22 @@
     internal static class VSxxxxDesignUtilities
     {
         /// <summary>
+        /// The namespace of the instance wrapper classes used by the Visual Studio designer.
+        /// </summary>
+        private const string VisualStudioInstanceBuildersNamespace = "Microsoft.VisualStudio.DesignTools.WpfDesigner.InstanceBuilders";
+
+        /// <summary>
+        /// The namespace of the instance wrapper classes used by the Expression Blend designer.
+        /// </summary>
+        private const string ExpressionInstanceBuildersNamespace = "Microsoft.Expression.WpfPlatform.InstanceBuilders";
+
+        /// <summary>
         /// Returns the true runtime type of the specified object.
         /// </summary>
         /// <remarks>
         /// If the Visual Studio designer is doing its magic underneath, this function returns the actual system type of the object.
+        /// If the designer does not reveal that type, the nearest base class that is not one of the designer's own
+        /// instance wrappers is returned instead. Failing that, too, the type of the object itself is returned.
         /// </remarks>
         [NotNull]
         public static Type GetTrueRuntimeType([NotNull] object anyObject)
@@ -44,17 +56,17 @@
             }
 
             // A small shortcut to speed things up.
-            if (string.Equals(result.FullName, "Microsoft.VisualStudio.DesignTools.WpfDesigner.InstanceBuilders.WindowInstance", StringComparison.Ordinal)
+            if (string.Equals(result.FullName, VisualStudioInstanceBuildersNamespace + ".WindowInstance", StringComparison.Ordinal)
                 ||
-                string.Equals(result.FullName, "Microsoft.Expression.WpfPlatform.InstanceBuilders.WindowInstance", StringComparison.Ordinal))
+                string.Equals(result.FullName, ExpressionInstanceBuildersNamespace + ".WindowInstance", StringComparison.Ordinal))
             {
                 return typeof(Window);
             }
 
             // Another small shortcut to speed things up.
-            if (string.Equals(result.FullName, "Microsoft.VisualStudio.DesignTools.WpfDesigner.InstanceBuilders.PageInstance", StringComparison.Ordinal)
+            if (string.Equals(result.FullName, VisualStudioInstanceBuildersNamespace + ".PageInstance", StringComparison.Ordinal)
                 ||
-                string.Equals(result.FullName, "Microsoft.Expression.WpfPlatform.InstanceBuilders.PageInstance", StringComparison.Ordinal))
+                string.Equals(result.FullName, ExpressionInstanceBuildersNamespace + ".PageInstance", StringComparison.Ordinal))
             {
                 return typeof(Page);
             }
@@ -98,9 +110,11 @@
                                         // If we are inside InstanceDictionary, then derive the target from the TargetType property
                                         var targetType = instanceDictionaryEntryValue.TryGetPropertyValueOnNearestLevel("TargetType");
                                         // The real type is read from the entry value's TargetType,
-                                        // then its RuntimeType; if either step yields no Type, the
-                                        // search continues with the next entry.
-                                        if (targetType?.TryGetPropertyValueOnNearestLevel("RuntimeType") is Type type)
+                                        // then its RuntimeType; if either step yields no Type, or if
+                                        // that Type is itself an instance wrapper, the search
+                                        // continues with the next entry.
+                                        if (targetType?.TryGetPropertyValueOnNearestLevel("RuntimeType") is Type type
+                                            && !IsInstanceWrapper(type))
                                         {
                                             return type;
                                         }
@@ -115,11 +129,47 @@
             }
             catch
             {
-                // Ignore any failure; fall back to the type determined above.
+                // Ignore any failure; fall back to the base classes below.
             }
 
-            // We could not find the type. Fall back to the possibly bogus type.
-            return result;
+            // We could not find the type. Fall back to the nearest real base class of the wrapper or,
+            // if there is none, to the possibly bogus type.
+            return FindNearestRealType(result) ?? result;
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is one of the designer's own instance wrapper classes.
+        /// </summary>
+        /// <remarks>
+        /// Only the exact wrapper namespaces count. Other types that ship with the designer's host application
+        /// may be genuine controls and must not be mistaken for wrappers.
+        /// </remarks>
+        private static bool IsInstanceWrapper([NotNull] Type type)
+        {
+            return string.Equals(type.Namespace, VisualStudioInstanceBuildersNamespace, StringComparison.Ordinal)
+                   ||
+                   string.Equals(type.Namespace, ExpressionInstanceBuildersNamespace, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first type in the inheritance chain, starting with the specified type itself,
+        /// that is not an instance wrapper.
+        /// </summary>
+        /// <returns>
+        /// The type found, or <see langword="null"/> if only <see cref="object"/> is left,
+        /// which would say less about the instance than the wrapper does.
+        /// </returns>
+        [CanBeNull]
+        private static Type FindNearestRealType([NotNull] Type type)
+        {
+            var candidate = type;
+            // Wrappers may derive from other wrappers, so keep going until we are out of them.
+            while (candidate != null && IsInstanceWrapper(candidate))
+            {
+                candidate = candidate.BaseType;
+            }
+
+            return candidate == typeof(object) ? null : candidate;
         }
 
     }
